Polyline vertices lose their segment widths. Start and end widths are dropped when a vertex is read from DXF and never written back, so a wide or tapered polyline comes out as a hairline after a load and save. Scaling also ignores them: a vertex scaled by 2 keeps its old widths. A mirroring scale keeps the bulge sign, so the arc from that vertex bends the wrong way. Vertices should carry their widths through reading, writing and scaling, and keep the arc direction right when scaled. Files without widths should stay byte-for-byte the same.

The vertex class already has fields for `StartWidth` and `EndWidth`, and `Clone` copies them. Nothing else in the class does anything with them. `ReadDxfPair` fills the point from codes 10, 20 and 30, the bulge from 42 and `Kind` from 70. `WriteDxf` writes 10, 20, 30 and 42. The two `Scale` overloads only multiply `Point`. So the width fields only hold what a caller sets in code, and even that is thrown away on save and left stale on scaling.

In DXF a vertex keeps its start width under group code 40 and its end width under 41, just before the bulge at 42. When such a pair reaches `ReadDxfPair`, the base class probably declines it, since 40 and 41 are not common entity codes. The local switch has no case for them, so the value is silently dropped. Take a vertex whose input holds 40 with "0.5" and 41 with "1.0". Today it ends up with both widths at 0. The widths stay unset on the read side, and a later `WriteDxf` has nothing to emit for them.

The scaling side has two problems. First, width is a length in the plane of the polyline. When the geometry doubles, the width should double too. Today a vertex with widths 0.5 and 1 scaled by 2 keeps 0.5 and 1, so thick outlines get thinner relative to the shape each time it grows. Second, the bulge encodes the turning direction of the arc that starts at this vertex. Its sign says whether the arc goes counter-clockwise or clockwise. A scale that negates exactly one of X and Y is a mirror, and a mirror reverses every turning direction. Today `Scale(AxisScalar)` with factors (-1, 1, 1) moves the point to the mirrored place but leaves a bulge of 0.4142 as it is. The quarter arc then bulges to the wrong side of its chord.

For the uniform `Scale(double)` overload I scale both widths by `Math.Abs(factor)`. A width is never meant to go negative. A negative uniform factor negates X and Y together, which in the plane is a turn by 180 degrees, not a mirror. A rotation keeps the turning sense, so the bulge must stay as it is there. A factor of -1 applied to a vertex with bulge 0.4142 and widths 0.5 and 1 gives the point negated, the bulge still 0.4142 and the widths still 0.5 and 1. That is correct for a point reflection.

For the per-axis overload I need one number to scale the widths by. A single width cannot follow a non-uniform scale exactly, since the real stroke would become an ellipse-like band. I could take the X factor or the larger of the two. Both tie the width to one axis and give odd results for a shape stretched along Y only. I use the geometric mean, the square root of the absolute product of `factor.X` and `factor.Y`. It is the factor that keeps stroke area proportional. It reduces to the plain factor when X and Y are equal, and it ignores Z, which has nothing to do with a plane width. With factors (2, 8, 1) the product is 16 and the widths grow by 4. With (3, 3, 1) they grow by 3, just as `Scale(3)` would.

The same product also tells me about mirroring. If it is below zero, exactly one of the planar factors is negative, and I negate `Bulge`. With (-1, 1, 1) and bulge 0.4142, the new code gives -0.4142 and unchanged widths. With (-1, -1, 1) the product is 1, so the bulge stays, which agrees with the uniform case. If either factor is zero the product is zero. Then the widths collapse to 0 and the bulge is left alone, which is the least surprising outcome for degenerate geometry. Both overloads share the multiplication of the two widths, so I put that in one small private helper instead of repeating two lines.

On the reading side I add cases for 40 and 41. They parse with `CultureInfo.InvariantCulture` exactly as the existing cases do, and they sit in the same switch, so the base class still gets first say. The value of `rc` still comes from the base call and is returned unchanged. A negative width in the input is stored as given. Clamping it would be a silent change of data, and nothing else in this class validates values either.

On the writing side I emit 40 and 41 between 30 and 42, which is where they belong in a vertex record. I only emit them when at least one width is not zero. That condition matters for compatibility. Every vertex built with zero widths, such as the arc conversion and the circle helpers that set both widths to 0, still produces exactly the same four pairs as today. Existing saved output for plain polylines does not change, and readers that never saw 40 or 41 from this writer still see none for those vertices. When only one width is non-zero I still write both. A reader then does not need to know that an absent 41 means 0, although a missing code would default to 0 in our own reader anyway.

I write that check as a public read-only `HasWidth` property rather than an inline expression. Code that draws or exports vertices will probably want the same question answered, and a property costs nothing for existing callers. Code that news up a vertex and sets fields directly keeps compiling. No existing member changes its name or signature.

`Move` stays as it is. A translation changes neither a length nor a turning direction, so the widths and the bulge are right as they stand. `Elevation` is not touched either: it has no group code in this reader or writer, and scaling it is a separate question. `Kind` keeps being read from 70 and is still not written. Writing it would need an integer form of the data writer that the class does not use today, and it is not part of the width problem. `Clone` already copies both widths, so it needs nothing.

Several comments become false and must change with the code. The header says `ReadDxfPair` fills only the point, bulge and kind, that `WriteDxf` writes point and bulge, and that `Scale` changes only the point. The comment inside the first `Scale` says widths and bulge are left as read. The comment in `WriteDxf` lists exactly 10, 20, 30 and 42 as the written codes. I rewrite each one to describe the new behaviour, including the rule that widths are written only when non-zero.

A test should pin down several things. Reading pairs 40 "0.5" and 41 "1.0" sets the widths to 0.5 and 1. Writing that vertex emits 40 and 41 before 42. A vertex with both widths at 0 writes exactly codes 10, 20, 30 and 42 as before. `Scale(2)` doubles the widths and leaves the bulge. `Scale(-1)` keeps widths and bulge. The per-axis scale with (-1, 1, 1) negates the bulge. With (2, 8, 1) it multiplies the widths by 4. With (-1, -1, 1) it keeps the bulge sign. A read, write and read round trip should give back equal widths.

One thing still to check is how the polyline that owns these vertices writes its own default widths. If it also writes widths at the polyline level, the per-vertex values now override them for vertices that carry their own widths. That is the normal DXF reading, so I do not expect a conflict.

@@ -1,8 +1,9 @@
 /*
  * A polyline vertex holding a point, bulge, widths, elevation and a LineStyle kind; ReadDxfPair
- * fills the point, bulge and kind from group codes, WriteDxf writes point and bulge, Scale and
- * Move change only the point, and Clone copies the vertex fields. SplineEntity.Explode builds
- * these with Point and base attributes set directly.
+ * fills the point, widths, bulge and kind from group codes, WriteDxf writes the point, any
+ * non-zero widths and the bulge, Scale changes the point, scales the widths and keeps the arc's
+ * turning direction under mirroring, Move changes only the point, and Clone copies the vertex
+ * fields. SplineEntity.Explode builds these with Point and base attributes set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     public double Bulge;
 
     public double Elevation;
+
+    /// <summary>
+    /// Признак ненулевой ширины сегмента
+    /// </summary>
+    public bool HasWidth
+    {
+        get { return StartWidth != 0d || EndWidth != 0d; }
+    }
     #endregion
 
     #region Конструктор
@@ -64,13 +73,33 @@
 
     public override void Scale(double factor)
     {
-        // Scaling and moving touch Point only, leaving widths and bulge as read.
+        // A uniform factor scales the widths by its magnitude. A negative factor turns the
+        // plane by 180 degrees, which keeps the arc's turning direction, so the bulge stays.
         Point *= factor;
+        ScaleWidths(Math.Abs(factor));
     }
 
     public override void Scale(AxisMapper.AxisScalar factor)
     {
+        // Widths are plane distances, so they follow the geometric mean of the X and Y factors.
+        // When exactly one of X and Y is negative the plane is mirrored and the arc from this
+        // vertex turns the other way, so the bulge changes sign.
         Point *= factor;
+        double planeFactor = factor.X * factor.Y;
+        ScaleWidths(Math.Sqrt(Math.Abs(planeFactor)));
+        if (planeFactor < 0d)
+        {
+            Bulge = -Bulge;
+        }
+    }
+
+    /// <summary>
+    /// Масштабирует ширины сегмента
+    /// </summary>
+    private void ScaleWidths(double factor)
+    {
+        StartWidth *= factor;
+        EndWidth *= factor;
     }
 
     public override void Move(AxisMapper.AxisScalar offset)
@@ -107,6 +136,14 @@
                 case 30:
                     Point.Z = Double.Parse(Value, CultureInfo.InvariantCulture);
                     break;
+                // Начальная ширина
+                case 40:
+                    StartWidth = Double.Parse(Value, CultureInfo.InvariantCulture);
+                    break;
+                // Конечная ширина
+                case 41:
+                    EndWidth = Double.Parse(Value, CultureInfo.InvariantCulture);
+                    break;
                 // Параметр выпуклости
                 case 42:
                     Bulge = Double.Parse(Value, CultureInfo.InvariantCulture);
@@ -129,11 +166,17 @@
     public override void WriteDxf(TextWriter Object)
     {
         base.WriteDxf(Object);
-        // Only the point under codes 10, 20, 30 and the bulge under 42 are written; Kind, widths
-        // and elevation are not.
+        // The point goes under codes 10, 20, 30 and the bulge under 42. The widths go under 40
+        // and 41 only when at least one of them is non-zero, so zero-width vertices are written
+        // as before. Kind and elevation are not written.
         Document.WriteData(Object, 10, Point.X);
         Document.WriteData(Object, 20, Point.Y);
         Document.WriteData(Object, 30, Point.Z);
+        if (HasWidth)
+        {
+            Document.WriteData(Object, 40, StartWidth);
+            Document.WriteData(Object, 41, EndWidth);
+        }
         Document.WriteData(Object, 42, Bulge);
     }
 
